The quick actions box lets people change the zoom but never says what it is. With a slider only 100 units wide, landing on a particular zoom is guesswork. Show the current zoom as a whole percentage beside the slider, and let people type one there. Enter or leaving the field applies the entry, and Escape drops it. An entry beyond the zoom range goes to the nearest limit, and one that is not a number puts the current percentage back. Merely passing through the field must not alter the zoom. Where a designer hides the zoom slider, the percentage must be hidden too.

The box builds a horizontal panel with a slider, a fit button and a normal-zoom button. The slider's ValueChanged handler writes the new value to the viewport's Zoom once Services is set, and that is all it does. Nothing turns the value into text, so a person sees a thumb position and has to guess the number. The slider is 100 wide: if the range ran from 10 to 400, one unit of travel would be worth about four percent, so hitting exactly 150 by dragging would be luck.

I want one text field that both shows and accepts the percentage. A read-only label would settle the first half of the need but leave the coarse dragging as it is. A list of preset zooms would add steps that somebody has to choose, and it still could not show an in-between value such as the one zoom-to-fit may produce. An editable field covers both with a single control next to the slider.

The field takes its text from the slider, not from the viewport directly. The slider already stands for the zoom here and is probably kept in step with zooming done elsewhere, which is worth confirming in Initialize. Refreshing the text in ValueChanged means it is rewritten only when the value really moves, so a viewport change that merely pans should not wipe out a half-typed number. Entries go the same way in reverse: setting the slider's Value lets the range control hold it between its Minimum and Maximum, and the existing handler passes the result to the viewport. That avoids a second copy of the range rule.

Rounding is the trap. With the zoom at 66.7 the field shows 67%. If leaving the field always applied its text, tabbing through would parse 67 and quietly shift the surface from 66.7 to 67. So text that still equals what the field would display counts as no entry and is ignored. Typing 67 without the sign differs from 67%, so it is a deliberate entry and does set 67. Typing 150 or 150% and pressing Enter gives 150 if the range allows it; under the present code there is nowhere to type that at all.

Bad entries need a defined end. I parse as decimal rather than double because a double parse accepts the culture's not-a-number symbol, and the slider should never be handed that. Letters or an empty field fail to parse, the slider is left alone and the current percentage returns. With a maximum of 400, typing 900 moves the slider to 400. If it is there already, ValueChanged does not fire, so the text has to be restored explicitly after every attempt. Parsing and display both use the current culture, so a decimal comma works where people expect one.

Visibility matters for existing callers. The flow designer sets ZoomSliderVisible, ZoomFitVisible and ZoomNormalVisible to false, and it must not suddenly gain a percentage field. Tying the field to ZoomSliderVisible keeps that designer as it is without asking it to set anything new; the getter still reports the slider's own state. The view designer also obtains this box, and it probably leaves the slider on, so it would gain the field, which is the intention. The class summary and the comment above the visibility properties both need to mention it.

Enter and Escape are marked handled so that a surrounding designer does not also act on them; other keys pass through, and whether the surface reacts to typed digits still has to be checked. Tests should pin down that 150 followed by Enter reaches the viewport, that losing focus at 66.7 leaves 66.7, that an entry above the maximum ends at the maximum with matching text, that letters and Escape both restore the shown value, and that turning ZoomSliderVisible off collapses the field as well.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Designers;
 using Infragistics.Prototypes.Documents.Tasks;
 
@@ -8,11 +10,13 @@
     /// <summary>
     /// The box of quick actions a designer shows over its surface. One per designer container;
     /// the designer control hands it the services and places it in its QuickActionsBoxContainer.
-    /// It holds a zoom slider, zoom-to-fit and 100%, which act on the surface's zoom (a percentage).
+    /// It holds a zoom slider, a field that shows and takes the zoom as a number, zoom-to-fit and 100%,
+    /// which act on the surface's zoom (a percentage).
     /// </summary>
     public class QuickActionsBox : ContentControl
     {
         private readonly Slider _zoomSlider = new Slider { Width = 100 };
+        private readonly TextBox _zoomText = new TextBox { Width = 50, TextAlignment = TextAlignment.Right };
         private readonly Button _zoomFit = new Button { Content = SR.QuickActions_ZoomFit };
         private readonly Button _zoomNormal = new Button { Content = SR.QuickActions_Zoom100 };
         private ZoomPanDesignSurface _zoomPan;
@@ -21,11 +25,18 @@
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_zoomSlider);
+            panel.Children.Add(_zoomText);
             panel.Children.Add(_zoomFit);
             panel.Children.Add(_zoomNormal);
             Content = panel;
 
-            _zoomSlider.ValueChanged += (sender, e) => { if (Services != null) Services.ViewportServices.Zoom = e.NewValue; };
+            _zoomSlider.ValueChanged += (sender, e) =>
+            {
+                if (Services != null) Services.ViewportServices.Zoom = e.NewValue;
+                _zoomText.Text = ZoomText;
+            };
+            _zoomText.LostFocus += (sender, e) => ApplyZoomText();
+            _zoomText.KeyDown += OnZoomTextKeyDown;
             _zoomFit.Click += (sender, e) => _zoomPan.FitToContents();
             _zoomNormal.Click += (sender, e) => Services.ContainerServices.GetExportedValue<ZoomTask>().Zoom100();
         }
@@ -33,10 +44,11 @@
         public DesignerServices Services { get; private set; }
 
         // Whether the zoom slider, zoom-to-fit and normal-zoom actions show (the flow designer hides them).
+        // The percentage field shows and hides with the slider.
         public bool ZoomSliderVisible
         {
             get { return _zoomSlider.Visibility == Visibility.Visible; }
-            set { _zoomSlider.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set { _zoomSlider.Visibility = _zoomText.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool ZoomFitVisible
@@ -62,5 +74,30 @@
             _zoomPan = new ZoomPanDesignSurface(services.ContainerServices.GetExportedValue<DesignSurface>());
             Services = services;
         }
+
+        // The slider's value as a whole percentage; the value itself may have a fraction.
+        private string ZoomText { get { return _zoomSlider.Value.ToString("0", CultureInfo.CurrentCulture) + "%"; } }
+
+        private void ApplyZoomText()
+        {
+            // Text left as shown is no entry: applying it would round a fractional zoom.
+            if (_zoomText.Text == ZoomText) return;
+
+            decimal percent;
+            var entry = _zoomText.Text.Replace("%", "").Trim();
+            // The slider keeps the value within its range and passes it on to the viewport.
+            if (decimal.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+                _zoomSlider.Value = (double)percent;
+            // The slider raises no change for a bad entry or an unchanged value, so restore the text here.
+            _zoomText.Text = ZoomText;
+        }
+
+        private void OnZoomTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) ApplyZoomText();
+            else if (e.Key == Key.Escape) _zoomText.Text = ZoomText;
+            else return;
+            e.Handled = true;
+        }
     }
 }
